The tests in this class share the static Settings.GeneralSettings, but each test only partly cleans up after itself. Credentials stored by one test's validation are still there when the next test starts, and the account-panel test asserts that none are stored. So the results depend on the order the tests run in. A failed assertion can also leave impersonation or CSV mode switched on, windows open, and the temp CSV file on disk. Every test should start from the same clean settings and leave nothing behind, whatever the order and whether it passes or not.

The class drives the export window through static state. Settings.GeneralSettings keeps the CSV flag, the impersonation flag and the Exchange and Office 365 credentials, and a new instance of a form or control does not reset any of them. The header comment admits this and says the tests reset the flags they change. In practice the resetting is scattered and incomplete.

Six tests put credentials into GeneralSettings. OpenTreeView validates an admin account through the account panel, and its own comment says this stores the credentials the mapping grid needs later. The dictionary test assigns Settings.GeneralSettings.m_objExchangeUserCredentials = NewCredentials(ADMIN, "Admin#1", ADMIN) directly. Nothing ever sets these back to null.

The account-panel test, LiveExchange_AccountValidatedThenExport_InvalidAccountRefused, types a wrong password and then asserts Assert.Null(Settings.GeneralSettings.m_objExchangeUserCredentials). That check holds only if no earlier test in the same run has stored credentials. xUnit does not promise an order for the tests of a class. Suppose MappingGrid_FromNextToExport_RowsValidatedOneByOne happens to run first. It validates ADMIN with "Admin#1" in OpenTreeView, which leaves the Exchange credentials set. The wrong-password check in the account-panel test then finds a non-null value and fails, even though the window behaved correctly. Run alone, the same test passes. The weakness is real and order-dependent.

The flags have a similar problem. OpenTreeView switches CSV mode off at its start, and the CSV test switches impersonation off right after the second RunModal. Both resets sit in the middle of a test. If an Assert before them throws, the flag stays on for whatever test runs next. If the CSV test fails after impersonation is ticked but before its second RunModal returns, m_useImpersonationExch stays true, and the next grid is probably built without a password column. The mapping-grid test would then read a status Tag from the wrong column. The temp CSV from Path.GetRandomFileName is never deleted, even on success. Windows that a failing test leaves open, such as a view whose Export refused or a progress view that never closed, stay in Application.OpenForms for the rest of the run.

xUnit has a natural hook for all of this. It creates a fresh instance of the test class for every test, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So the class will implement IDisposable, and one private static method will put the four shared values into a known state: CSV off, impersonation off, no Exchange credentials and no Office 365 credentials. The constructor calls it so that every test starts clean whatever ran before. Dispose calls it again so that nothing leaks out of the class into other test classes that share GeneralSettings.

I considered putting try/finally blocks around each test body instead. That would scatter the same four assignments over seven tests, and any new test could easily forget them. A single constructor and Dispose pair covers every test, including ones added later. I also considered resetting m_dtMailboxInfo, ExportOptionView.ExpAs and m_strSelectedExportType. The grid control fills m_dtMailboxInfo, so nothing in these tests reads it before it is rebuilt. I do not know what the defaults of ExpAs and the selected type would be, and a wrong default could break the window's load. I leave those three alone.

For windows, the constructor records which forms are already in Application.OpenForms. Dispose then disposes every form that has appeared since then and is not yet disposed, and pumps messages once afterwards. The snapshot is taken with ToList before the loop, because disposing a form removes it from OpenForms and the collection would otherwise change while it is being enumerated. I use Dispose rather than Close so that no closing handler can put up a prompt that nobody answers during teardown. Forms a test has already closed or disposed are skipped by the IsDisposed check. This covers the progress views that the dictionary test waits on when the wait runs out, and any export view left open by a failed Export.

Temp files get a small instance helper. It writes the given lines to a random file in the temp folder, remembers the path, and returns it. Dispose deletes every remembered path that still exists. The CSV test writes the same lines as before, only through the helper.

With the constructor doing the reset, some inline resets lose their only reason to exist. The m_strExchUseCSV = false line at the top of OpenTreeView exists, as its comment says, because GeneralSettings outlives each test. Within a test it runs before anything could have switched CSV on, so the constructor already does its job and the line goes, with a short comment in its place. The impersonation reset in the CSV test was there so that the flag does not carry into other tests, and the grid it guards is already built by then, so Dispose takes it over. The two resets in the dictionary test are different. The impersonation reset sits between two constructor calls and changes how the second grid is built, so it stays. The CSV flag reset follows the second constructor, and I keep it next to it as well.

Comments have to follow. The header no longer claims each test resets what it changes. Instead it says every test starts and ends with CSV and impersonation off and no stored credentials, and that leftover windows and CSV files are cleaned up. The account-panel test's comment about storing no credentials now says this relies on the clean start, so a reader knows why the Null check is sound.

The clean start also lets the Office 365 test check something it could not check before. Its comment claims that validating the Office 365 admin fills the Office 365 credentials rather than the Exchange ones. Earlier, the Exchange credentials could already be set by a previous test, so asserting null there would have been order-dependent. Now the test can assert that m_objExchangeUserCredentials stays null next to its existing NotNull check on the Office 365 credentials. That turns the comment into a check. It does not loosen anything, and every existing assertion stays as it is.

Here is the example again under the new lines. MappingGrid_FromNextToExport_RowsValidatedOneByOne runs first and stores the ADMIN credentials. Its Dispose disposes its view if it is still open and sets m_objExchangeUserCredentials back to null. The account-panel test's constructor sets it to null again. After the wrong password, the value is still null and the check passes in either order. In the CSV test, suppose the second RunModal throws after the impersonation box was ticked and validated. Before, m_useImpersonationExch stayed true. Now Dispose turns it off, deletes the CSV file and disposes the view.

A few edge cases need care. Dispose must not throw, or xUnit reports a teardown failure on top of the real one. So I delete only files that exist, and dispose only forms that are not already disposed. The forms snapshot uses reference identity, so a form that was open before the test is never touched. The Office 365 credentials field is a reference type, since the file already asserts NotNull on it, so assigning null is valid.

@@ -3,8 +3,10 @@
  * data. It covers the presenter's validation alone, the account panel that unlocks Export, and the
  * mailbox-mapping grid built from a folder tree, from a CSV file or from a calling program's
  * dictionaries. The window and its controls keep their results in the static
- * Settings.GeneralSettings, so the tests reset the flags they change, such as CSV use and
- * impersonation, and read the results back from there. UiTestHelper's Find, Alerts, Raise and
+ * Settings.GeneralSettings, and the tests read the results back from there. Every test starts and
+ * ends with CSV use and impersonation switched off and no Exchange or Office 365 credentials
+ * stored, whatever order the tests run in and whether or not a test fails part way. Windows a test
+ * leaves open are disposed and the CSV files it writes are deleted after it. UiTestHelper's Find, Alerts, Raise and
  * RunModal reach named child controls, collect alert texts, raise handlers by name and answer the
  * modal forms that a click opens.
  */
@@ -27,8 +29,78 @@
     /// <summary>
     /// LIVE EXCHANGE and Office 365 against the accounts of XML/ExchangeStandIn.xml
     /// </summary>
-    public class ExchangeExportTests
+    public class ExchangeExportTests : IDisposable
     {
+        /// <summary>
+        /// The forms already open when the test started. Dispose leaves these alone and disposes
+        /// every other form the test opened.
+        /// </summary>
+        private readonly List<Form> m_lstFormsBefore;
+
+        /// <summary>
+        /// Temp files written through NewCsv, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> m_lstTempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. Credentials an
+        /// earlier test validated, or a flag a failed test left on, must not reach this test.
+        /// </summary>
+        public ExchangeExportTests()
+        {
+            ResetSettings();
+            m_lstFormsBefore = Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Disposes the windows the test left open, deletes
+        /// its CSV files and resets GeneralSettings, so nothing leaks to other test classes.
+        /// </summary>
+        public void Dispose()
+        {
+            // The list is copied first, because disposing a form removes it from OpenForms.
+            foreach (Form l_objForm in Application.OpenForms.Cast<Form>().Where(f => !m_lstFormsBefore.Contains(f)).ToList())
+            {
+                // Dispose rather than Close, so that no closing prompt waits for an answer.
+                if (!l_objForm.IsDisposed)
+                {
+                    l_objForm.Dispose();
+                }
+            }
+            Application.DoEvents();
+            foreach (string l_strFile in m_lstTempFiles)
+            {
+                if (File.Exists(l_strFile))
+                {
+                    File.Delete(l_strFile);
+                }
+            }
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts the shared settings these tests change into their clean state.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            Settings.GeneralSettings.m_strExchUseCSV = false;
+            Settings.GeneralSettings.m_useImpersonationExch = false;
+            Settings.GeneralSettings.m_objExchangeUserCredentials = null;
+            Settings.GeneralSettings.m_objO365UserCredentials = null;
+        }
+
+        /// <summary>
+        /// Writes the lines to a random temp CSV that is deleted after the test, and returns its
+        /// path.
+        /// </summary>
+        private string NewCsv(string[] p_arrLines)
+        {
+            string l_strCsv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            m_lstTempFiles.Add(l_strCsv);
+            File.WriteAllLines(l_strCsv, p_arrLines);
+            return l_strCsv;
+        }
+
         /// <summary>
         /// These must match a server entry of the XML data by address and Active Directory name.
         /// The admin account is used wherever one account has to validate another's mailbox.
@@ -109,7 +181,8 @@
             Button l_objExport = Find<Button>(l_objView, "sysBtnExport");
 
             // A wrong password must raise the invalid-user alert, leave Export disabled and store
-            // no credentials in GeneralSettings.
+            // no credentials in GeneralSettings. The constructor has cleared any credentials an
+            // earlier test validated, so the Null check holds in any test order.
             FillAccount(l_objAccount, "alice@contoso.test", "wrong");
             Assert.Equal(new[] { Settings.Message.m_InvalidUser }, Alerts(l_objAccount.sysBtnValidate.PerformClick));
             Assert.False(l_objExport.Enabled);
@@ -156,9 +229,8 @@
         /// </summary>
         private static ExportOptionView OpenTreeView(bool p_bCheckFolders, string p_strType = "LIVE EXCHANGE", string p_strAdmin = ADMIN, string p_strPassword = "Admin#1")
         {
-            // GeneralSettings is static and outlives each test, so CSV mode is switched off before
-            // the window reads it.
-            Settings.GeneralSettings.m_strExchUseCSV = false;
+            // CSV mode is already off here, because the constructor resets GeneralSettings before
+            // every test.
             // The (true, false) constructor opens folder-tree mode, unlike OpenView's (false,
             // true).
             ExportOptionView l_objView = new ExportOptionView(true, false);
@@ -265,6 +337,9 @@
             // Exchange ones.
             ExportOptionView l_objView = OpenTreeView(true, "Office 365", "admin@contoso.onmicrosoft.test", "O365Admin#1");
             Assert.NotNull(Settings.GeneralSettings.m_objO365UserCredentials);
+            // Every test starts without stored credentials, so the Exchange ones must still be
+            // empty.
+            Assert.Null(Settings.GeneralSettings.m_objExchangeUserCredentials);
             Assert.Empty(Alerts(Find<Button>(l_objView, "sysBtnNext").PerformClick));
             DataGridView l_objGrid = MappingGrid(l_objView);
             // Under Office 365 the destination column is renamed for accounts.
@@ -291,10 +366,10 @@
         {
             ExportOptionView l_objView = OpenTreeView(true);
             ExchangeExportControl l_objExchange = Find<ExchangeExportControl>(l_objView, "ExchangeExportControl");
-            // A random temp CSV with a header, a good row, a row with an empty destination, a row
-            // whose source mailbox is not in the tree, and a row holding only a path.
-            string l_strCsv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            File.WriteAllLines(l_strCsv, new[] { "File Path,Source Mailbox,Destination Mailbox,Password",
+            // A random temp CSV, deleted after the test, with a header, a good row, a row with an
+            // empty destination, a row whose source mailbox is not in the tree, and a row holding
+            // only a path.
+            string l_strCsv = NewCsv(new[] { "File Path,Source Mailbox,Destination Mailbox,Password",
                 "/data/source.pst,Alice,alice@contoso.test,Alice#1", "/data/source.pst,Bob,,bob@contoso.test", "/data/source.pst,Carl,carl@contoso.test,x", "/data/source.pst" });
             // Choosing the CSV option and giving a path sets m_strExchUseCSV at once.
             l_objExchange.rdoBtnCsv.Checked = true;
@@ -324,10 +399,8 @@
             // anew.
             Assert.Empty(Alerts(l_objExchange.ctrlUserValidation.sysBtnValidate.PerformClick));
             RunModal(Find<Button>(l_objView, "sysBtnNext").PerformClick, Answer(DialogResult.Yes), f => { });
-            // The flag is reset at once so that it does not carry into other tests; the grid is
-            // already built.
-            Settings.GeneralSettings.m_useImpersonationExch = false;
-            // Without a password column, the status Tag sits in column 3.
+            // The impersonation flag stays on until Dispose resets it, even if an assertion below
+            // fails. Without a password column, the status Tag sits in column 3.
             Assert.Equal(new[] { "Alice:alice@contoso.test:Valid", "Bob::Invalid" }, MappingGrid(l_objView).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value + ":" + r.Cells[3].Tag).OrderBy(s => s));
             l_objView.Close();
